The direct (unrouted) module services in ModbusMasterClp2 treat every reply to a write as success. An empty reply is the acknowledgement, but PutModuleConfig, both SetCalibr overloads, PutChannelConfig and PutCellConfig throw away whatever comes back. If a module answers with data instead of a bare ack, the configurator still reports the write as done. Configuration or calibration can then silently fail to apply.

These write services should accept only an empty reply. Any other answer should raise an error that names the service and gives the reply length, so the caller can tell the user.

Each void method in this class hands its payload to ModbusMaster.Service and discards the returned array. The file header says why: an empty reply is the ack, and a failed exchange surfaces as ModbusException. Only the second half of that holds in the code. The first half is an assumption the methods never check. A well-formed exchange whose reply carries bytes passes through PutModuleConfig, SetCalibr, PutChannelConfig or PutCellConfig as if the module had accepted it.

That reply is not an ack by the header's own definition, so returning normally is wrong. The cost is real. The configurator's Connection forwards these calls for module configuration, channel configuration, calibration points and cell configuration. A write the module did not take would look saved, and the user would only find out from the module's later behaviour.

I want one small private check that every void service runs on its reply. It returns when the reply is empty and throws otherwise. Each void method stores the result of Service and passes it to the check along with the service's name. Putting the check in one place keeps the rule identical for all five write paths. A caller then gets one consistent message shape whichever service failed.

There are three ways to surface the failure. One is to return the reply and let callers inspect it, but that changes the void signatures that Connection relies on. Another is to throw ModbusException, which the header already names for failed exchanges. This class never constructs one, though, and I would be guessing at its constructors. The third is System.InvalidOperationException, from the standard library. It fits the situation: the exchange completed, but the module is not in the state we asked for. The file already writes System.Buffer fully qualified, so System.InvalidOperationException written the same way matches the style and needs no new using. The message names the service and the reply length, which is all the class knows at that point.

Edge cases. Service probably returns an empty array for a bare ack, but it may hand back null. The check treats null the same as empty so that existing good exchanges keep working either way. The service name is passed as a string literal rather than derived from ModbusServiceCodes, because I do not know whether those are enum members or byte constants. For the two SetCalibr overloads the name is the same, "SetCalibr", which is enough to locate the problem.

Two examples. PutChannelConfig gets an empty reply: today it returns, and afterwards it still returns. PutChannelConfig gets a one-byte reply {0x01}: today it also returns, and the caller believes the channel was configured. Afterwards it throws InvalidOperationException with "PutChannelConfig was not acknowledged: the module replied with 1 byte(s) instead of an empty ack." The same holds for PutCellConfig, whose payload from CellConfig is unchanged.

Several things stay as they are. The getters GetModuleConfig, GetCalibr, ExchData and GetVer already return their reply, and nothing about them moves. The ConnectionViewModel and dialog test that index GetModuleConfig(...)[0] see the same behaviour. CellConfig is untouched, so the routed PutCellConfig in ModbusMasterIXL still builds the same payload. Whether the routed services should get the same ack check is a separate question for that class. The header comment would become false, so it changes to say that a non-empty reply is refused with InvalidOperationException while exchange failures remain ModbusException. No request bytes change, so the wire protocol is untouched.

A test should fake ModbusMaster.Service for each of the five write paths. It should check that an empty reply and a null reply return normally, and that a non-empty reply throws InvalidOperationException naming the service. It should also check that SetCalibr(channel 2, type 1, adc 0x1234) still sends {2, 1, 0x34, 0x12}.

@@ -2,9 +2,9 @@
  * Sends the maker's Service requests straight to a module at its own Modbus address. Each call
  * passes null where ModbusMasterIXL passes a routed module, so the request is not wrapped in
  * Route. Each method picks one service code and hands its payload to ModbusMaster.Service. The
- * void methods drop the reply, since an empty reply is the ack and a failed exchange surfaces as
- * ModbusException. CellConfig builds the PutCellConfig payload and is shared with the routed
- * calls.
+ * void methods expect an empty reply, which is the ack; any other reply is refused with
+ * InvalidOperationException, while a failed exchange still surfaces as ModbusException.
+ * CellConfig builds the PutCellConfig payload and is shared with the routed calls.
  */
 using Dalmemex.Modbus.Device;
 using Dalmemex.Modbus.Helpers;
@@ -16,9 +16,23 @@
     /// </summary>
     public static class ModbusMasterClp2
     {
+        /// <summary>
+        /// Accepts the reply of a service that answers with an empty ack.
+        /// </summary>
+        private static void EnsureAck(byte[] reply, string service)
+        {
+            // Null is taken as empty, in case Service hands back no array for a bare ack.
+            if (reply == null || reply.Length == 0)
+                return;
+            throw new System.InvalidOperationException(string.Format(
+                "{0} was not acknowledged: the module replied with {1} byte(s) instead of an empty ack.",
+                service, reply.Length));
+        }
+
         public static void PutModuleConfig(ModbusMaster master, byte usoAddress, byte[] config)
         {
-            master.Service(usoAddress, null, ModbusServiceCodes.PutModuleConfig, config);
+            var reply = master.Service(usoAddress, null, ModbusServiceCodes.PutModuleConfig, config);
+            EnsureAck(reply, "PutModuleConfig");
         }
 
         public static byte[] GetModuleConfig(ModbusMaster master, byte usoAddress)
@@ -30,17 +44,20 @@
         {
             // adcValue goes low byte first, because multi-byte values inside services are
             // little-endian: channel 2, type 1 and adc 0x1234 send {2, 1, 0x34, 0x12}.
-            master.Service(usoAddress, null, ModbusServiceCodes.SetCalibr, new[] { channelId, calibrType, (byte)adcValue, (byte)(adcValue >> 8) });
+            var reply = master.Service(usoAddress, null, ModbusServiceCodes.SetCalibr, new[] { channelId, calibrType, (byte)adcValue, (byte)(adcValue >> 8) });
+            EnsureAck(reply, "SetCalibr");
         }
 
         public static void SetCalibr(ModbusMaster master, byte usoAddress, byte[] data)
         {
-            master.Service(usoAddress, null, ModbusServiceCodes.SetCalibr, data);
+            var reply = master.Service(usoAddress, null, ModbusServiceCodes.SetCalibr, data);
+            EnsureAck(reply, "SetCalibr");
         }
 
         public static void PutChannelConfig(ModbusMaster master, byte usoAddress, byte[] data)
         {
-            master.Service(usoAddress, null, ModbusServiceCodes.PutChannelConfig, data);
+            var reply = master.Service(usoAddress, null, ModbusServiceCodes.PutChannelConfig, data);
+            EnsureAck(reply, "PutChannelConfig");
         }
 
         public static byte[] GetCalibr(ModbusMaster master, byte usoAddress, byte[] data)
@@ -55,7 +72,8 @@
 
         public static void PutCellConfig(ModbusMaster master, byte usoAddress, byte cellId, byte cfgType, byte[] cfgData)
         {
-            master.Service(usoAddress, null, ModbusServiceCodes.PutCellConfig, CellConfig(cellId, cfgType, cfgData));
+            var reply = master.Service(usoAddress, null, ModbusServiceCodes.PutCellConfig, CellConfig(cellId, cfgType, cfgData));
+            EnsureAck(reply, "PutCellConfig");
         }
 
         /// <summary>
